The validation log limits how many errors and warnings of one group reach the callback, and "..." tells the user that the list is cut. That limit is unreliable. It starts afresh whenever a nested group closes. If a group's first error is the message that hits the limit, no "..." follows and later messages vanish silently. Informational messages can repeat the "...". We want the limit to hold for a whole group, nested groups apart, with "..." reported exactly once when it is reached. After that, only the group's first error should still get through. Error and warning counts should also match their names.

The limit lives at the tail of AddMessage. It adds m_error_count and m_warning_count, compares the sum with ValidationLogBase.MaxValidationMessages, and from that point either appends a "..." message or returns before anything is sent. The idea is sound: a user who validates something badly broken should not drown in messages, but should know that the list is cut. What fails is the bookkeeping around it, in three separate ways.

The first failure is the marker. The outer condition exempts the first error of a group, so that a user always sees at least one error even after a long run of warnings. That exemption skips the whole block, including the part that appends "...". The marker is only added when the sum equals the limit exactly, so if the first error is the message that brings the sum to the limit, that one chance is spent. Every later counted message finds a sum above the limit and hits the return.

Suppose the limit is 10, and a group gets nine warnings, then an error, then another warning. On the error the sum is 10, but the exemption applies, so it goes out alone. On the next warning the sum is 11, the inner comparison with 10 fails and the method returns. The user sees ten messages and nothing that hints at an eleventh. With the new logic the error still goes out, with "..." behind it, and the eleventh message is held back after the user has been told.

The second failure is the opposite one. Messages that are neither errors nor warnings do not move the counters. After ten warnings the sum stays at 10, so an informational message passes the equality test and is sent with a second "...", and the next one with a third. A marker that means the list ends here should not be followed by more list and more markers.

The third failure is the group boundary. BeginGroup and EndGroup both set the two counters to zero. For BeginGroup that is right, because a nested group deserves its own allowance. For EndGroup it is wrong, because control returns to a group that may already have used up its allowance. With the same limit, ten warnings followed by an empty nested group and five more warnings give ten messages, a "...", and then five more messages after it. A group that alternates between messages and small nested groups may never reach the limit at all.

There is also a trap in the names. The error case increments m_warning_count and the warning case increments m_error_count. The sum does not care, and the exemption compensates by testing m_warning_count == 1 for an error, so the present result is consistent by accident. I am about to store these counters and reason about the first error of a group, and doing that through swapped names invites a mistake. I swap the increments and test m_error_count in the new condition. The two fields are not declared in this class, so it still has to be checked that nothing else reads them and relies on the swap; that is unlikely, since they are cleared at every group boundary today.

The core of the fix is to treat the limit as state that belongs to a group. GroupLimitState holds the error count, the warning count and whether the marker has been reported. BeginGroup pushes the current state on a stack before it clears the counters, and EndGroup pops it back. For the ten warnings with a nested group, the state pushed is zero errors, ten warnings and the marker reported. Once it is restored, the five further warnings are held back, because their group is already cut.

I considered simply not clearing the counters in EndGroup. That would charge the nested group's messages to the outer one, so a single noisy child would silence its parent until the next nested group opens. Adding the child's counts to the parent has the same defect. Separate allowances are what BeginGroup already expresses, and a stack is the direct way to keep them separate at any depth.

An explicit LimitReported flag replaces the equality test. Inferring whether the marker went out from the counters is exactly what breaks when one message is exempt and others are not counted. With the flag the rule reads in order: below the limit everything passes; the first message at the limit passes with the marker; after that only the first error passes. I put this in ApplyLimit, which returns the messages to send or null, so that AddMessage keeps one short decision before it sends.

The exemption for the first error keeps its purpose. After ten warnings and the marker, an error makes m_error_count 1 and goes out without a second "...", just as it does now. A second error is held back, also as now. What differs is that closing a nested group no longer renews this exemption, because the error count of the surrounding group comes back with the rest of its state.

Some visible consequences follow. A callback receives fewer messages when a group that is already cut continues after a nested group, and informational messages stop once the marker has been reported. The marker also appears in the case where the first error hits the limit. The marker text, its level, its type and its line are built from the same values as before. The log instances I know of in the server are created with a null callback, so they should probably notice nothing.

Unbalanced calls need a thought. EndGroup today tolerates being called without a matching BeginGroup as far as the counters go: it just clears them. Popping an empty stack would throw, so EndGroup starts from a default GroupLimitState, which is all zeros and false, and pops only when there is something on the stack. A stray call therefore still leaves cleared counters.

A limit below one would behave a little differently, because a group's first message, if it is a warning, would now go out together with the marker instead of being dropped. I take such a setting to be meaningless, and showing one message with "..." is the more helpful reading anyway. With a limit of one, the first counted message goes out with the marker, and only a first error can follow it.

Tests should use a callback that records every reported array and express counts relative to MaxValidationMessages rather than a fixed number. They should pin the first error landing exactly on the limit with one marker behind it, the first error arriving after the marker, and informational messages after the marker being held back. They should also cover a cut group that stays cut after a nested group closes, a nested group that gets its full allowance inside a cut one, and an extra EndGroup that does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using qualelia;
 using qualelia.Server;
 using qualelia.Logging;
@@ -10,6 +11,33 @@
     protected string Indent;
     protected bool LocalizeMessages;
 
+    // text of the message that tells that the rest of the group is not reported
+    private const string MoreMessagesText = "...";
+
+    // true when the current group has reached the limit and this is already reported
+    private bool LimitReported = false;
+
+    // limit states of the groups around the current one, the nearest group is on top
+    private Stack<GroupLimitState> OuterLimits = new Stack<GroupLimitState>();
+
+    /// <summary>
+    /// Progress of one group towards the message limit. It is put aside while a nested
+    /// group is open and taken back when the nested group ends.
+    /// </summary>
+    private struct GroupLimitState
+    {
+        public readonly int ErrorCount;
+        public readonly int WarningCount;
+        public readonly bool LimitReported;
+
+        public GroupLimitState(int errorCount, int warningCount, bool limitReported)
+        {
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+            LimitReported = limitReported;
+        }
+    }
+
     public ValidationLog(qualelia.IValidateCallback oOtherCallback)
         : base(oOtherCallback)
     {
@@ -75,7 +103,7 @@
             case qualeliaMessageType.MsgError:
                 m_messageType = qualeliaMessageType.MsgError;
                 m_finalMessageType = qualeliaMessageType.MsgError;
-                m_warning_count++;
+                m_error_count++;
                 break;
             // warning type message
             case qualeliaMessageType.MsgWarning:
@@ -84,28 +112,17 @@
                 if (m_finalMessageType == qualeliaMessageType.MsgOk)
                     m_finalMessageType = qualeliaMessageType.MsgWarning;
 
-                m_error_count++;
+                m_warning_count++;
                 break;
             // for rest don't do any additional work
             default:
                 break;
         }
 
-        // here we check if we need to add ... to report messages due to max messages for validation
-        if ((m_error_count + m_warning_count) >= ValidationLogBase.MaxValidationMessages &&
-            (!(m_warning_count == 1 && type == qualeliaMessageType.MsgError)))
-        {
-            if (m_error_count + m_warning_count == ValidationLogBase.MaxValidationMessages)
-            {
-                int count = newMessages.Length;
-                ValidationMessage[] max = new ValidationMessage[count + 1];
-                Array.Copy(newMessages, max, count);
-                max[max.Length - 1] = new ValidationMessage(m_iLevel, type, "...", line);
-                newMessages = max;
-            }
-            else
-                return;
-        }
+        // here we check if the current group may still report due to max messages for validation
+        newMessages = ApplyLimit(newMessages, type, line);
+        if (newMessages == null)
+            return;
 
         // finally send messages to callback objects
         try
@@ -120,6 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the message limit of the current group. The message has to be counted already.
+    /// </summary>
+    /// <param name="messages">messages that are about to be reported</param>
+    /// <param name="type">type of the message that was added</param>
+    /// <param name="line">line of the message that was added</param>
+    /// <returns>messages to report or null when nothing should be reported</returns>
+    private ValidationMessage[] ApplyLimit(ValidationMessage[] messages, qualeliaMessageType type, int line)
+    {
+        // below the limit everything is reported
+        if (m_error_count + m_warning_count < ValidationLogBase.MaxValidationMessages)
+            return messages;
+
+        // the group is already cut, only its first error is still worth reporting
+        if (LimitReported)
+        {
+            if (type == qualeliaMessageType.MsgError && m_error_count == 1)
+                return messages;
+
+            return null;
+        }
+
+        // the limit is reached right now, report the message and add ... once for the group
+        LimitReported = true;
+
+        int count = messages.Length;
+        ValidationMessage[] max = new ValidationMessage[count + 1];
+        Array.Copy(messages, max, count);
+        max[max.Length - 1] = new ValidationMessage(m_iLevel, type, MoreMessagesText, line);
+        return max;
+    }
+
     override public void BeginGroup(bool scope_start, String message, int line)
     {
         if (scope_start)
@@ -159,17 +208,30 @@
             m_oScopedMessages.Add(new ValidationMessage(m_iLevel, qualeliaMessageType.MsgInfo, message, line));
         }
 
-        // increment counter, reset error and warning counters
+        // put aside the limit state of the surrounding group, it continues after EndGroup
+        OuterLimits.Push(new GroupLimitState(m_error_count, m_warning_count, LimitReported));
+
+        // increment counter, the new group starts with its own limit state
         m_iLevel++;
         m_error_count = m_warning_count = 0;
+        LimitReported = false;
         Indent += "\t";
     }
 
     override public void EndGroup()
     {
-        // decrement counter, reset error and warning counters
+        // decrement counter
         m_iLevel--;
-        m_error_count = m_warning_count = 0;
+
+        // take back the limit state of the surrounding group,
+        // without a matching BeginGroup the counters are simply reset
+        GroupLimitState outer = new GroupLimitState();
+        if (OuterLimits.Count > 0)
+            outer = OuterLimits.Pop();
+
+        m_error_count = outer.ErrorCount;
+        m_warning_count = outer.WarningCount;
+        LimitReported = outer.LimitReported;
 
         // if we have some level symbol remove it
         if (Indent.Length > 0)
